When a reward tier is given new data more than once, tapping one of its cards runs the click action several times, once for each update that card has been through. One tap should ask for the card browser exactly once, however often the tier has been refreshed. Cards without a collider should still get no click action.

The cause is a mismatch between how long a card lives and how often its handler is attached. Cards are pooled: card i takes pooled entry i, and a new one is instantiated only when i reaches the pool size. The subscription sits in the same loop, though, and runs on every pass for every card with a BoxCollider, new or reused. Nothing in that block takes the earlier subscription off, so each refresh puts another OnCardClick on the same object's clickHandler.

Take a tier with one card that receives data three times. The card is created on the first update and reused on the next two. With the present lines its clickHandler ends up holding OnCardClick three times, so one tap with DeckItemVO data goes through the card browser path three times. If a second card first appears on the second update, it holds two. With the new lines each pass first detaches OnCardClick and then attaches it again if there is a collider, so both cards hold it once after the third update. On a brand new card the detach finds nothing to remove, which is harmless in C#, and the result is the same single subscription as today.

The pool suggests another route: attach the handler right where the card is instantiated. I prefer not to, because the collider check currently happens after the card has been set up, scaled and positioned. Moving it to creation would assume that a card's collider never appears or disappears later, and that would have to be checked in Card. Detaching and reattaching at the existing point keeps the check where it is. It also covers a pooled card that has lost its collider since the last update: today it keeps its old subscriptions, and afterwards it has none.

I put the pair in a small private method, BindCardClick, next to OnCardClick, so the detach and the conditional attach stay together. The detach only targets this item's own OnCardClick, so anything else that listens to the same card is left alone. OnCardClick keeps its signature and its DeckItemVO check. The reward dialog gathers these items as components and sets a flag on their card prefab, and neither use depends on how the handler is attached. The comment about pool reuse gets a second sentence, since that reuse is exactly why attaching alone is not enough.

A test should update the same item several times with one card that has a collider, raise its click once, and expect a single request for the card browser. A second case should grow the card count between updates and expect one call from both the reused and the newly created card. A third should use a card without a BoxCollider and expect no subscription from this item at all.

@@ -144,7 +144,8 @@
 					y -= dY;
 				}
 
-				// The pool index follows i, so card i reuses pooled card i when it exists.
+				// The pool index follows i, so card i reuses pooled card i when it exists. A reused
+				// card still carries the click handler from the previous update.
 				if(i >= itemsCount)
 				{
 					cardObjList.Add(Instantiate(card_Prefab) as Card);
@@ -163,11 +164,7 @@
 				c.transform.localScale = new Vector3 (cardZoom, cardZoom, 1f);
 				c.transform.localPosition = new Vector3 (x + cardCenterOffsetX, y + cardCenterOffsetY, item_ZIndex);
 				
-				// The click handler is attached only to cards that have a BoxCollider.
-				var box = c.GetComponent<BoxCollider> ();
-				if (box != null) {
-					c.clickHandler += OnCardClick;
-				}
+				BindCardClick (c);
 				
 				x += dX;
 			}
@@ -341,6 +338,21 @@
 		itemProxy.OpenInventory (2);
 	}
 	
+	/// <summary>
+	/// Runs on every update for new and reused cards alike. The handler is detached first, so a
+	/// reused card never holds it more than once and one tap gives one call.
+	/// </summary>
+	private void BindCardClick (Card c)
+	{
+		c.clickHandler -= OnCardClick;
+
+		// The click handler is attached only to cards that have a BoxCollider.
+		var box = c.GetComponent<BoxCollider> ();
+		if (box != null) {
+			c.clickHandler += OnCardClick;
+		}
+	}
+	
 	public void OnCardClick (object sender, SimpleEventArgs args)
 	{
 		// Only DeckItemVO data opens the card browser.
